A memo field is laid out at a fixed height, 60 by default, so any longer text has to be read and edited through a small scrolling window, even though the memo has a whole row to itself. When the user enters a memo whose text does not fit, it should open up far enough to show the text, keep growing as more is typed, and stop at 300 pixels, scrolling beyond that. It should lie over the fields below without moving them, and return to its laid-out height when the user leaves it. Read-only memos should open too, and short memos should look unchanged.

The memo is written as an absolutely positioned textarea whose height is itxtHeight with strUnit appended. That height is fixed when the page is rendered, and nothing afterwards reacts to how much text the box holds. The rows attribute of 2 does not help, because the style height wins over it. With the default of 60, only the first few lines of a long remark show, and the rest has to be scrolled through a narrow strip.

The obvious alternative is to render a taller box on the server, either by raising the default height or by estimating lines from the value. A larger default spends space on every form, including those whose memos are empty. An estimate needs font metrics the server does not have, and it would also have to feed into measuring, which probably happens before the markup is written. Only the browser knows how tall the text really is, so the growth belongs there, and the measured layout can stay exactly as it is.

Absolute positioning makes this cheap. Because the textarea is out of the normal flow, making it taller does not push anything around; it simply covers what lies beneath. Neighbours that come later in the page would still paint over it, though, so the expanded box needs a z-index. I use 1, which is enough to rise above neighbours that set none, and stays below menus or dialogs that probably carry larger values. The z-index is set only when the box actually grows and is cleared again on leaving.

For the new height I take offsetHeight plus scrollHeight minus clientHeight, which is the present outer height plus whatever overflows. Used as a style height, this is exact when the box size includes padding and border, and a few pixels generous when it does not, so it never clips the text in either case. The result is capped at 300 and applied only if it exceeds the present outer height. That last comparison matters: a memo measured taller than 300 must not be pulled down to the cap just because its text overflows.

Take a memo with itxtHeight 60 and strUnit "px", and assume an outer height of 62, a client height of 60 and text 160 high. Today the style says 60px and stays there, hiding 100 pixels of text. With the handlers, focus computes 62 + 160 - 60 = 162, which is more than 62, so the height becomes 162px and the z-index becomes 1. If the text is 900 high, the sum is 902, the cap gives 300, and the box scrolls from there. If the text fits, scrollHeight equals clientHeight, the sum is 62, and nothing changes.

The same script serves focus and input, so typing or pasting extends the box as needed. It does not shrink while the user deletes text; collapsing and measuring again on each keystroke could make the surrounding page jump, and the box closes on blur anyway. Read-only memos need no separate path, since a read-only textarea still takes focus. One that is disabled or hidden cannot take focus and simply keeps its measured size.

On blur the height goes back to the string that was written into the style. I hold that string in one local and use it for both, so the resting height and the restored height cannot drift apart. One consequence is that a height the user has dragged out by hand also returns to the laid-out one on leaving. The existing comment beside ondrag says the control cannot be enlarged or shrunk, which would become misleading, so it should speak of manual dragging and mention the automatic opening.

The class is registered by type under control type 8, so it must still be creatable without arguments; I add no constructor, and all existing attributes and style entries are still written. The new attributes are onfocus, oninput and onblur. One thing still has to be checked: whether any client script assigns those handlers directly on memo elements, because such an assignment would replace the inline ones. Listeners attached alongside them are unaffected.

A test should render a memo with a known measured height and check that the style height is unchanged, that onfocus and oninput carry the same script with the 300 limit, and that onblur restores precisely the rendered height. In a browser, the cases worth pinning down are text that fits, text that overflows modestly, text beyond the cap, a memo measured taller than 300, and a read-only memo. Each should be back at its original height, with no z-index left behind, once focus moves on.

@@ -3,6 +3,10 @@
  * textarea that carries the key field, field, caption and mandatory flag as attributes. Its size
  * and position come from the measured values in the base class, written with strUnit appended. The
  * memo always takes a full row and defaults to a height of 60.
+ *
+ * While the memo has the focus it opens over the fields below it until its text fits, up to
+ * iMaxExpandHeight, and it returns to the measured height when the focus leaves. This happens in
+ * the browser only, so the measured layout of the tab page is not affected.
  */
 using System.Web.UI.WebControls;
 using MinoLix.ClientControlCreator.Control.Base;
@@ -11,6 +15,16 @@
 {
     internal class HtmlMemo : HtmlControl
     {
+        /// <summary>
+        /// 获得焦点时自动展开的最大高度（像素），超出部分滚动显示
+        /// </summary>
+        private const int iMaxExpandHeight = 300;
+
+        /// <summary>
+        /// 展开时的层级，只需高于未设置层级的相邻控件
+        /// </summary>
+        private const int iExpandZIndex = 1;
+
         public override int ControlType
         {
             get { return 8; }
@@ -40,13 +54,16 @@
             }
             textArea.Attributes.Add("rows", "2");
             textArea.Attributes.Add("cols", "30");
-            //锁定该控件不能放大、缩小
+            //锁定该控件不能手动拖动放大、缩小（获得焦点时的自动展开见AddExpandOnFocus）
             textArea.Attributes.Add("ondrag", "return false");
             //设置Style
             textArea.Style.Add("display", this.sDisplay);
             // Height and width are the measured values with strUnit appended, so they override the
             // rows and cols attributes set above for layout.
-            textArea.Style.Add("Height", this.itxtHeight + this.strUnit);
+            string sMemoHeight = this.itxtHeight + this.strUnit;
+            textArea.Style.Add("Height", sMemoHeight);
+            // Leaving the memo restores exactly the height written here.
+            this.AddExpandOnFocus(textArea, sMemoHeight);
             textArea.Style.Add("Width", this.itxtWidth + this.strUnit);
             textArea.Style.Add("POSITION", "absolute");
             textArea.Style.Add("LEFT", this.itxtLeft + this.strUnit);
@@ -58,6 +75,28 @@
 
             //添加到控件集合
             tabpageControl.Controls.Add(textArea);
+        }
+
+        /// <summary>
+        /// 获得焦点或输入时按内容展开，失去焦点时恢复原高度
+        /// </summary>
+        /// <param name="textArea">备注输入框</param>
+        /// <param name="sMemoHeight">未展开时的高度（含单位）</param>
+        private void AddExpandOnFocus(EMHtmlTextArea textArea, string sMemoHeight)
+        {
+            // The outer height plus the overflowing part is always enough to show the text. The
+            // comparison keeps a memo that is already taller than the limit from being shrunk.
+            string sExpand = "var h=Math.min(this.offsetHeight+this.scrollHeight-this.clientHeight," + iMaxExpandHeight + ");"
+                + "if(h>this.offsetHeight){"
+                + "this.style.height=h+'px';"
+                + "this.style.zIndex='" + iExpandZIndex + "';"
+                + "}";
+            string sCollapse = "this.style.height='" + sMemoHeight + "';"
+                + "this.style.zIndex='';";
+
+            textArea.Attributes.Add("onfocus", sExpand);
+            textArea.Attributes.Add("oninput", sExpand);
+            textArea.Attributes.Add("onblur", sCollapse);
         }
 
         /// <summary>
